The Arm context-menu command only works when exactly one object is selected. If an operator selects several partitions and chooses Arm, nothing happens at all: no form and no message. The operator then has to arm each partition on its own. The command should handle every selected partition in the order they were selected. Each partition should get the same checks and the same error messages as today, and a partition that fails a check should be skipped without stopping the rest. Selecting a single partition must behave exactly as it does now.

Today Execute guards everything behind one condition: `_component != null && _component.DataObjectKeys.Count == 1`. Only when that holds does it resolve `DataObjectKeys[0]` into a `RENBELIXPartition`. It then runs the partition checks (disabled, alarm, not ready while disarmed), looks up the owning panel by `ObjectID = ?` against `partition.PanelID`, and runs the panel checks (online status, still retrieving partitions). If all of that passes, it opens `PartitionOperationForm` modally. Every failed check ends the whole call with `return null`.

The count check is the gap. With two or more keys selected the method falls straight through to the final `return null`, and the comment above the condition states this openly. The command is registered once on the partition client component, and `ShowOnContextMenu` returns true. So the menu entry is offered for a multi-selection but then silently ignored. The operator gets no feedback that the click did nothing. That is worse than either refusing visibly or simply doing the work.

What I want is for the command to iterate over the selection. The smallest shape that fits the existing code is to turn the guarded block into a loop over the key indices. The body keeps its current indentation and structure, and the key is read at index `i` instead of `0`. The null check on `_component` moves into an early `return null`. That gives the same result as before for an unassigned component: nothing happens and null comes back.

Inside the loop, every `return null` that follows a failed check becomes `continue`. That covers the disabled, alarm, not-ready, missing-panel, offline and still-retrieving cases. A failed check then shows its message, or nothing in the missing-panel case, exactly as now, and the next selected key is processed. The order of the checks inside one iteration does not change. A disabled partition on an offline panel still reports only the disabled message, and the missing panel still ends that partition's processing without any message.

I considered a different shape: validate all selected partitions first, then open forms only if every one passes. That would turn one bad partition into a veto over the whole selection, and the operator would still need to fix or deselect it and try again. I also considered collecting all failures into one combined message. That needs new resource strings, and the per-partition messages do not name the partition, so a combined box would be hard to read. Skipping per partition reuses the existing messages unchanged and keeps the single-selection path identical, which is the priority.

Another option is to refuse multi-selection with a message asking for a single partition. That is a smaller change, but it needs a new resource text and still makes the operator arm partitions one at a time. It fixes the silence but not the actual need.

One consequence is that the header comment's promise of "at most one message per call" no longer holds. With several keys, each failing partition produces its own error box. The guarantee becomes at most one message per selected partition. The header comment needs rewriting to say so, and to say that the form opens once for each partition that passes.

Three other comments become wrong. The one on the key lookup says a non-partition key "skips the whole check sequence"; now it skips that key only. The missing-panel comment says it "ends the command"; now it only ends the work for that partition. The comment on `form.ShowDialog()` says Execute returns only after the form closes. That is still true, but the more useful point is that the next selected partition is checked only after the current form closes.

Because the form is modal, the loop is naturally sequential. The first partition's form has to be closed before the second partition is even looked up. That also matters for freshness. Each iteration calls `FindObject` for both the partition and its panel anew. So if arming the first partition changes the panel's state, for example the panel goes offline or begins retrieving partitions, the second iteration sees that and reports it. I deliberately do not hoist the panel lookup out of the loop, even though several selected partitions often share one panel.

The dialog result of `ShowDialog` is still discarded. One could argue that cancelling the first form should abort the remaining ones. However, I do not know what the form reports when it is closed after a successful operation, so keying off the result could stop the loop in the normal case. Leaving it unused keeps the behaviour predictable: one form per passing partition, in selection order.

Take a selection of two keys where A is disabled and B is enabled, not in alarm, ready, on an online panel that is not retrieving partitions. With the present code the count is 2, the condition is false, nothing is shown, and null is returned. With the new code the first iteration shows `MessagePartitionDisabled` for A and continues. The second iteration passes every check for B and opens `PartitionOperationForm` for B. Execute then returns null.

With a single key for a partition that is not ready and disarmed, the present code shows `MessagePartitionIsNotReady` and returns null. The new code shows the same message, continues, finds no further keys, and returns null. The two paths are indistinguishable to the caller. With zero keys, the old code skips the block and the new loop never runs; both return null.

The event-handler overload still just calls `Execute(args)` and discards the result, so it needs no change. The return value stays null on every path, as the header promises. The registration through `Executors.Add(typeof(PartitionArm).FullName, new PartitionArm())` keeps working because the class name, its public members and the parameterless constructor do not change.

A test should pin down four things. First, an unassigned component still yields null without touching the connection. Second, a single valid selection opens exactly one form. Third, a mixed selection of a failing and a passing partition produces exactly one error box followed by one form, in that order. Fourth, a selection where the panel lookup returns null for one partition moves on to the next without any message box.

@@ -1,10 +1,11 @@
 /*
- * Arm context-menu command for one selected partition. Execute looks the partition up through the
- * shared ClientServerConnection instance, checks first the partition and then its panel, and opens
- * the partition operation form modally only when every check passes. Each failed check except a
- * missing panel shows a single error box and stops, so the user sees at most one message per call.
- * The framework must assign ClientComponent before Execute runs; until then nothing happens, and
- * Execute returns null on every path.
+ * Arm context-menu command for the selected partitions. Execute walks the selected keys in order,
+ * looks each partition up through the shared ClientServerConnection instance, checks first the
+ * partition and then its panel, and opens the partition operation form modally for every partition
+ * that passes every check. Each failed check except a missing panel shows a single error box and
+ * skips that partition only, so the user sees at most one message per selected partition and the
+ * rest of the selection is still processed. The framework must assign ClientComponent before
+ * Execute runs; until then nothing happens, and Execute returns null on every path.
  */
 using System;
 using SoftwareHouse.CrossFire.Client.Core;
@@ -65,30 +66,36 @@
         /// <returns>The method returns an object which can identify the result of the operation.</returns>
         public object Execute(EventArgs args)
         {
-            // Runs only for exactly one selected object; with zero or several keys, for example
-            // three partitions selected, the command silently does nothing.
-            if (_component != null && _component.DataObjectKeys.Count == 1)
+            if (_component == null)
+            {
+                return null;
+            }
+
+            // Every selected key is handled in selection order; with three partitions selected
+            // the checks and the form run up to three times, and with no keys nothing happens.
+            for (int i = 0; i < _component.DataObjectKeys.Count; i++)
             {
                 RENBELIXPartition partition;
 
                 // A key that resolves to something other than a partition yields null and skips
-                // the whole check sequence.
-                partition = ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[0] as ObjectKey) as RENBELIXPartition;
+                // the check sequence for that key only.
+                partition = ClientServerConnection.Instance.FindObject(_component.DataObjectKeys[i] as ObjectKey) as RENBELIXPartition;
 
                 if (partition != null)
                 {
                     // Partition checks run before the panel checks, so a disabled partition on an
-                    // offline panel reports only the disabled message.
+                    // offline panel reports only the disabled message. Every failed check moves on
+                    // to the next selected key instead of ending the command.
                     if (partition.Enabled == false)
                     {
                         System.Windows.Forms.MessageBox.Show(Properties.Resources.MessagePartitionDisabled, Properties.Resources.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return null;
+                        continue;
                     }
 
                     if (partition.AlarmStatus == RENBELIXPartitionAlarmStatus.Alarm)
                     {
                         System.Windows.Forms.MessageBox.Show(Properties.Resources.MessagePartitionIsAlarm, Properties.Resources.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return null;
+                        continue;
                     }
 
                     // Arming is refused only when the partition is both not ready and disarmed; a
@@ -97,7 +104,7 @@
                     if (partition.ReadyStatus == RENBELIXPartitionReadyStatus.NotReady && partition.ArmedStatus == RENBELIXPartitionArmedStatus.Disarmed)
                     {
                         System.Windows.Forms.MessageBox.Show(Properties.Resources.MessagePartitionIsNotReady, Properties.Resources.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return null;
+                        continue;
                     }
 
                     RENBELIXPanel panel;
@@ -106,27 +113,27 @@
                     panel = ClientServerConnection.Instance.FindObject(typeof(RENBELIXPanel), "ObjectID = ?", partition.PanelID) as RENBELIXPanel;
                     if (panel == null)
                     {
-                        // A missing panel ends the command without any message, unlike the other
-                        // failed checks.
-                        return null;
+                        // A missing panel skips this partition without any message, unlike the
+                        // other failed checks.
+                        continue;
                     }
 
                     if (panel.OnlineStatus != RENBELIXPanelOnlineStatus.Online)
                     {
                         System.Windows.Forms.MessageBox.Show(Properties.Resources.MessagePanelNotOnline, Properties.Resources.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return null;
+                        continue;
                     }
 
                     // Operations are refused while the panel is still retrieving its partitions.
                     if (panel.IsGettingRENBELIXPartition == true)
                     {
                         System.Windows.Forms.MessageBox.Show(Properties.Resources.MessagePanelGetMapping, Properties.Resources.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return null;
+                        continue;
                     }
 
                     PartitionOperationForm form = new PartitionOperationForm(partition);
-                    // Modal, so Execute returns only after the form closes; the dialog result is
-                    // not used.
+                    // Modal, so the next selected partition is looked up and checked only after
+                    // this form closes; the dialog result is not used.
                     form.ShowDialog();
                 }                
             }
